Saving and loading a favourites query each spell out, flag by flag, which attribute belongs to which search field. The two lists, and a third with the defaults for a missing products element, have to be kept in step by hand, so a slip in one silently loses or swaps a user's setting. Make each flag's attribute and field agree by construction in both directions. The find text should likewise be found by the name it was saved under, rather than depending on being the tag's first attribute. The stored format must not change, and existing favourites must load as they do now.

The saver and the loader are two halves of one contract, but nothing in the code ties them together. When saving, ten booleans are turned into attributes with ten separate conditional expressions: three match flags on the options element and seven product flags on the nested products element. When loading, the same ten names come back in ten separate read-then-compare steps. When there is no products element, the seven product fields are listed once more to receive their defaults.

So a product flag has its meaning written in three places, and a match flag in two. The compiler checks none of this. If the loader reads the vendor attribute into `Description`, or a new flag is saved but never loaded, everything still builds and the user's saved favourite quietly comes back different. I see no such mismatch in the present lines. The weakness is that avoiding one depends entirely on careful copying.

The find text has a looser form of the same problem. It is saved under `Resource.IDS_FIND_ITEM`, but the loader takes `fnd_tag.Attributes().First().Value` and ignores the name. The comment beside the save code already warns that putting an attribute ahead of it would break loading. A value with a name should be read by that name.

The lightest remedy would be a pair of helpers, one to write a flag and one to read it, with ten calls on each side. That shortens the code and centralises the "1" rule, but the pairing of attribute and field would still be written twice, and the pairing is the part that can drift. I therefore want one small record per flag that holds the attribute name, a getter and a setter, and I want both directions to walk the same list of records.

Two lists follow from the shape of the XML: `MatchFlags` for the attributes on the options element and `ProductFlags` for those on the products element. The search type stays outside them, because it is text with its own fallback to "Proj", not a flag. Forcing it into the same record would make the record more general than its ten real users need.

I make the lists methods rather than static fields. The present code asks `Resource` for each name at the moment of saving or loading. If those names come from a resource lookup, as is probable, a static field would fix them at the first use of the class. Building a short array on each call keeps the timing as it is, and the cost is trivial next to building or reading the XML.

The stored format must stay identical, so order matters even though XML readers rarely care. The options element is written with the search type first, then match case, whole word and look in children, then the nested products element. `MatchFlags` keeps that order, and `ProductFlags` keeps name, catalogue, description, vendor, host name, IP mask and MAC address. The `XElement` constructor expands an enumerable of attributes in sequence, so passing the result of `SaveFlags` as content gives the same attributes in the same positions. It also consumes the lazy sequence at once, so later changes to the query cannot leak into the element.

On the loading side the rule to preserve is strict: a missing attribute reads as an empty string, and only the exact text "1" means true. Take an options element with match case "1", whole word "true" and no attribute for look in children. Today `MatchCase` becomes true, `LookInChildren` becomes false because "" is not "1", and `MatchWholeWord` becomes false because "true" is not "1". With the shared loader, `ReadAttribute` returns "1", "true" and "", and the same comparison gives true, false and false. I keep the explanation of this rule next to the one comparison that implements it.

For the find text, I look up `Resource.IDS_FIND_ITEM` first and fall back to the tag's first attribute only when that name is absent. Suppose a tag carries some other attribute with the value "x" and then the find item with the value "pump". Today `FindWhat` becomes "x"; with the lookup by name it becomes "pump". A tag written by the present saver has the find item as its only attribute, so it gives the same text either way.

I keep the fallback deliberately. A favourite whose find text sits under a different attribute name loads today, and dropping the positional read would turn that into a failure. A tag with no attributes at all still reaches `First()` and still throws, as it does now. Softening that is a separate question, so the comment keeps stating the requirement.

The defaults for a missing products element need care, because they are not simply "all off": `Name` becomes true and the other six become false. Walking `ProductFlags` and setting each flag to whether its attribute name equals `Resource.IDS_NAME` gives the same seven values in the same order. Each setter is called once, so nothing is briefly set to the wrong value. It also means a product flag added later starts off without anyone having to remember this branch.

The callers do not have to change. `QueryObject` creates the parser with no arguments, passes itself to the save method and gets an element back, and passes itself with a root element to the load method. Those signatures stay as they are, and everything I introduce is private to the class. The record needs only `Func` and `Action` from `System` along with the LINQ types this code already uses, so no new import is required.

The comments need attention too. The warning by the save code about attribute order stops being true once the name is looked up, so it has to describe the lookup and its fallback. The file's opening comment should say where the pairing lives, since that is where someone adding a flag should go first.

A test should pin down the round trip one flag at a time: turn on a single flag, save, load into a fresh query, and check that this flag alone is on among the ten. That catches a swapped pair, which an all-on or all-off case would miss. Because a shared list could hide a wrong name from a round trip, a second test should compare the saved element with a fixed expected element, including attribute order. Three more cases are worth having: a missing products element giving name only, a flag stored as "true" reading as false, and a find tag whose named attribute comes second.

@@ -5,7 +5,9 @@
  * attributes, plus a nested search-products element holding the seven product flags. Loading finds
  * these children by element name, so their order inside the header is not relied on. Every flag is
  * written as "1" or "0" and read back as true only for "1". Pseudo attributes and the advanced
- * query go through inherited helpers in both directions.
+ * query go through inherited helpers in both directions. The attribute name and the query field of
+ * each flag are paired once, in MatchFlags or ProductFlags, and saving and loading both use that
+ * pairing.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,50 @@
     public class AdvancedFavFindXmlParser : AdvancedFindXMLParser
     {
         public AdvancedFavFindXmlParser() : base() { }
+
+        /// <summary>
+        /// Pairs the attribute that stores a flag with the query field it stands for.
+        /// </summary>
+        private sealed class FlagField
+        {
+            public readonly XName AttributeName;
+            public readonly Func<FavoritesQueryObject, bool> Get;
+            public readonly Action<FavoritesQueryObject, bool> Set;
+
+            public FlagField(XName attributeName, Func<FavoritesQueryObject, bool> getter,
+                Action<FavoritesQueryObject, bool> setter)
+            {
+                AttributeName = attributeName;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        // Flags stored on the options element, in the order they are written.
+        private static FlagField[] MatchFlags()
+        {
+            return new[]
+            {
+                new FlagField(Resource.IDS_MATCH_CASE, q => q.MatchCase, (q, v) => q.MatchCase = v),
+                new FlagField(Resource.IDS_MATCH_WHOLE_WORD, q => q.MatchWholeWord, (q, v) => q.MatchWholeWord = v),
+                new FlagField(Resource.IDS_LOOK_IN_CHILDS, q => q.LookInChildren, (q, v) => q.LookInChildren = v)
+            };
+        }
+
+        // Flags stored on the search-products element, in the order they are written.
+        private static FlagField[] ProductFlags()
+        {
+            return new[]
+            {
+                new FlagField(Resource.IDS_NAME, q => q.Name, (q, v) => q.Name = v),
+                new FlagField(Resource.IDS_CATALOG, q => q.PartNumber, (q, v) => q.PartNumber = v),
+                new FlagField(Resource.IDS_DESCRIPTION, q => q.Description, (q, v) => q.Description = v),
+                new FlagField(Resource.IDS_VENDOR, q => q.Vendor, (q, v) => q.Vendor = v),
+                new FlagField(Resource.IDS_HOST_NAME, q => q.HostName, (q, v) => q.HostName = v),
+                new FlagField(Resource.IDS_IP_ADDR_MASK, q => q.IPAddressMask, (q, v) => q.IPAddressMask = v),
+                new FlagField(Resource.IDS_MAC_ADDR, q => q.MACAddress, (q, v) => q.MACAddress = v)
+            };
+        }
         
         /// <summary>
         /// The header is created already holding the find-what collection, so that collection comes
@@ -26,24 +72,15 @@
         {
             XElement findWhatColl = new XElement(Resource.IDS_FIND_WHAT_COLLECTION);
             XElement resFindList = new XElement(Resource.IDS_FIND_SETTINGS_HEADER, findWhatColl);
-            // The find text is stored as the tag's only attribute; the loader reads the tag's
-            // first attribute whatever its name, so adding an attribute before this one would
-            // break loading.
+            // The find text is stored as the tag's only attribute. The loader looks it up by this
+            // name and takes the tag's first attribute only when the name is absent.
             XElement findWhat = new XElement(Resource.IDS_FIND_WHAT_TAG,
                 new XAttribute(Resource.IDS_FIND_ITEM, obj.FindWhat));
             findWhatColl.Add(findWhat);
             XElement resOptCol = new XElement(Resource.IDS_OPTIONS_COL,
                 new XAttribute(Resource.IDS_SEARCH_TYPE, obj.SearchType),
-                new XAttribute(Resource.IDS_MATCH_CASE, obj.MatchCase ? "1" : "0"),
-                new XAttribute(Resource.IDS_MATCH_WHOLE_WORD, obj.MatchWholeWord ? "1" : "0"),
-                new XAttribute(Resource.IDS_LOOK_IN_CHILDS, obj.LookInChildren ? "1" : "0"),
-                new XElement(Resource.IDS_SEARCH_PRODUCTS, new XAttribute(Resource.IDS_NAME, obj.Name ? "1" : "0"),
-                new XAttribute(Resource.IDS_CATALOG, obj.PartNumber ? "1" : "0"),
-                new XAttribute(Resource.IDS_DESCRIPTION, obj.Description ? "1" : "0"),
-                new XAttribute(Resource.IDS_VENDOR, obj.Vendor ? "1" : "0"),
-                new XAttribute(Resource.IDS_HOST_NAME, obj.HostName ? "1" : "0"),
-                new XAttribute(Resource.IDS_IP_ADDR_MASK, obj.IPAddressMask ? "1" : "0"),
-                new XAttribute(Resource.IDS_MAC_ADDR, obj.MACAddress ? "1" : "0")
+                SaveFlags(obj, MatchFlags()),
+                new XElement(Resource.IDS_SEARCH_PRODUCTS, SaveFlags(obj, ProductFlags())
                     )
                 );
             // When the helper returns null, no pseudo-attributes element is written.
@@ -78,12 +115,14 @@
                 {
                     // Elements on the sequence gathers find-what tags from every collection and
                     // keeps the first; with no tag the find text becomes empty. A tag that is
-                    // found must carry at least one attribute, since First() is used.
+                    // found must carry at least one attribute, since First() is the fallback when
+                    // the find text is not stored under its usual name.
                     XElement fnd_tag = fnd_what.Elements(Resource.IDS_FIND_WHAT_TAG).FirstOrDefault();
                     if (fnd_tag != null)
                     {
-                        string txt = fnd_tag.Attributes().First().Value;
-                        obj.FindWhat = txt;
+                        XAttribute findItem = fnd_tag.Attribute(Resource.IDS_FIND_ITEM)
+                            ?? fnd_tag.Attributes().First();
+                        obj.FindWhat = findItem.Value;
                     }
                     else
                     {
@@ -107,23 +146,8 @@
                         {
                             XElement atts = adv_opts.First();
 
-                            // A missing attribute reads as "", so the flag becomes false; only the
-                            // exact text "1" gives true, e.g. "0" or "true" both give false.
-                            string val = atts.Attribute(Resource.IDS_MATCH_CASE) != null
-                                ? atts.Attribute(Resource.IDS_MATCH_CASE).Value
-                                : "";
-                            obj.MatchCase = (val != null) && val.Equals("1");
-                            val = atts.Attribute(Resource.IDS_MATCH_WHOLE_WORD) != null
-                                ? atts.Attribute(Resource.IDS_MATCH_WHOLE_WORD).Value
-                                : "";
-                            obj.MatchWholeWord = (val != null) && val.Equals("1");
-                            val = atts.Attribute(Resource.IDS_LOOK_IN_CHILDS) != null
-                                ? atts.Attribute(Resource.IDS_LOOK_IN_CHILDS).Value
-                                : "";
-                            obj.LookInChildren = (val != null) && val.Equals("1");
-                            val = atts.Attribute(Resource.IDS_SEARCH_TYPE) != null
-                                ? atts.Attribute(Resource.IDS_SEARCH_TYPE).Value
-                                : "";
+                            LoadFlags(obj, atts, MatchFlags());
+                            string val = ReadAttribute(atts, Resource.IDS_SEARCH_TYPE);
                             // A missing or empty search type falls back to "Proj"; any other text
                             // is kept unchanged.
                             obj.SearchType = val.Equals(string.Empty) ? "Proj" : val;
@@ -139,53 +163,42 @@
             if (findSons != null && findSons.Count() > 0 && findSons.First() != null)
             {
                 XElement atts = findSons.First();
-                // Same rule as the options flags: only an exact "1" sets a product flag.
-                string val = atts.Attribute(Resource.IDS_NAME) != null
-                    ? atts.Attribute(Resource.IDS_NAME).Value
-                    : "";
-                obj.Name = string.Empty != val && val.Equals("1");
-                val = atts.Attribute(Resource.IDS_CATALOG) != null
-                    ? atts.Attribute(Resource.IDS_CATALOG).Value
-                    : "";
-                obj.PartNumber = string.Empty != val && val.Equals("1");
-                val = atts.Attribute(Resource.IDS_DESCRIPTION) != null
-                    ? atts.Attribute(Resource.IDS_DESCRIPTION).Value
-                    : "";
-                obj.Description = string.Empty != val && val.Equals("1");
-                val = atts.Attribute(Resource.IDS_VENDOR) != null
-                    ? atts.Attribute(Resource.IDS_VENDOR).Value
-                    : "";
-                obj.Vendor = string.Empty != val && val.Equals("1");
-
-                val = atts.Attribute(Resource.IDS_HOST_NAME) != null
-                    ? atts.Attribute(Resource.IDS_HOST_NAME).Value
-                    : "";
-                obj.HostName = string.Empty != val && val.Equals("1");
-                val = atts.Attribute(Resource.IDS_IP_ADDR_MASK) != null
-                    ? atts.Attribute(Resource.IDS_IP_ADDR_MASK).Value
-                    : "";
-                obj.IPAddressMask = string.Empty != val && val.Equals("1");
-                val = atts.Attribute(Resource.IDS_MAC_ADDR) != null
-                    ? atts.Attribute(Resource.IDS_MAC_ADDR).Value
-                    : "";
-                obj.MACAddress = string.Empty != val && val.Equals("1");
+                LoadFlags(obj, atts, ProductFlags());
             }
             else
             {
                 // Without a search-products element the search defaults to matching by name only,
                 // with every other product flag off.
-                obj.Name = true;
-                obj.PartNumber = false;
-                obj.Description = false;
-                obj.Vendor = false;
-                obj.HostName = false;
-                obj.IPAddressMask = false;
-                obj.MACAddress = false;
+                foreach (FlagField flag in ProductFlags())
+                {
+                    flag.Set(obj, flag.AttributeName == Resource.IDS_NAME);
+                }
             }
             // Pseudo attributes and the advanced query are loaded after the flags, from the same
             // header element the save method wrote them into.
             LoadPseudoAttributesXML(obj, advElem);
             LoadAdvQueryFromXML(obj, advElem);
         }
+
+        private static IEnumerable<XAttribute> SaveFlags(FavoritesQueryObject obj, FlagField[] flags)
+        {
+            return flags.Select(flag => new XAttribute(flag.AttributeName, flag.Get(obj) ? "1" : "0"));
+        }
+
+        private static void LoadFlags(FavoritesQueryObject obj, XElement element, FlagField[] flags)
+        {
+            foreach (FlagField flag in flags)
+            {
+                // A missing attribute reads as "", so the flag becomes false; only the exact text
+                // "1" gives true, e.g. "0" or "true" both give false.
+                flag.Set(obj, ReadAttribute(element, flag.AttributeName).Equals("1"));
+            }
+        }
+
+        private static string ReadAttribute(XElement element, XName name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute != null ? attribute.Value : "";
+        }
     }
 }
